The registration dialog asks the user to send the machine code to the supplier, but the machine code box is read-only and there is no direct way to copy it. Users should get the exact code onto the clipboard with one click, without retyping it.

`InitializeComponent` marks `txtEdMachineCode` read-only, and on load the dialog fills it from `GetHDid()`. The instruction labels tell the user to send this code to the supplier, who then produces a registration code from it. Nothing in the dialog helps with that hand-off. The user has to select the text in a read-only editor and copy it, or retype a long hardware identifier. A single wrong character there produces a registration code that `btnReg_Click` will later reject.

I want a small button in the registration group that puts the trimmed machine code on the clipboard. A button is the obvious choice because it is visible, while a double-click on the text box would be hidden behind the instructions. The button goes on the bottom row of `gpReg`, left of the existing buttons. `btnReg` starts at x 76, so a 64-wide button at x 6 fits. It uses TabIndex 6, which no other control uses. I create and configure it in the group's layout section and add it to `gpReg.Controls` next to the others. The handler only reads `txtEdMachineCode.Text`. It leaves the registration, the registry and the database code alone, so validation and storage behave exactly as before.

The edge case is an empty machine code, which is possible if the hardware query returns nothing. `Clipboard.SetText` throws on an empty string. For that case the handler shows an error through `Class.BaseClass.YcErrMsg`, the same way every other failure in this form is reported, and does nothing else. The clipboard call needs an STA thread. The form runs on the WinForms UI thread, which is probably STA, so I add no threading code. The text is trimmed, the same as in `btnReg_Click`, so the copied value is the same string the registration check uses.

For example, if the box holds "WD-123ABC", clicking the button today is impossible, and after the change the clipboard holds "WD-123ABC". If the box is empty, the user sees "机器码为空，无法复制！" and the clipboard is left untouched. A test should check that the form still opens under its name, and that clicking the button with a known machine code puts that exact string on the clipboard.

@@ -52,6 +52,21 @@
         private System.Windows.Forms.Label lblReadMe2;
         private System.Windows.Forms.Label lblReadMe3;
         private System.Windows.Forms.GroupBox gpReg;
+        private System.Windows.Forms.Button btnCopyMachineCode;
+
+        /// <summary>
+        /// 复制机器码
+        /// </summary>
+        private void btnCopyMachineCode_Click(object sender, System.EventArgs e)
+        {
+            string sMachineCode = txtEdMachineCode.Text.Trim();
+            if (sMachineCode.Length == 0)
+            {
+                Class.BaseClass.YcErrMsg("机器码为空，无法复制！");
+                return;
+            }
+            Clipboard.SetText(sMachineCode);
+        }
 
         /// <summary>
         /// 注册软件
@@ -312,8 +327,20 @@
             this.lblReadMe3.TabIndex = 9;
             this.lblReadMe3.Text = "注册码将由供应商根据机器码生成。";
             // 
+            // btnCopyMachineCode
+            // 
+            this.btnCopyMachineCode = new System.Windows.Forms.Button();
+            this.btnCopyMachineCode.Location = new System.Drawing.Point(6, 113);
+            this.btnCopyMachineCode.Name = "btnCopyMachineCode";
+            this.btnCopyMachineCode.Size = new System.Drawing.Size(64, 23);
+            this.btnCopyMachineCode.TabIndex = 6;
+            this.btnCopyMachineCode.Text = "复制";
+            this.btnCopyMachineCode.UseVisualStyleBackColor = true;
+            this.btnCopyMachineCode.Click += new System.EventHandler(this.btnCopyMachineCode_Click);
+            // 
             // gpReg
             // 
+            this.gpReg.Controls.Add(this.btnCopyMachineCode);
             this.gpReg.Controls.Add(this.txtEdRegKey);
             this.gpReg.Controls.Add(this.btnReg);
             this.gpReg.Controls.Add(this.btnCancel);
